A newly generated mineral token always gets a color drawn from every mineral color, and the code that creates it has no say in the draw. An area that wants its tokens to differ, or a setup that wants to hold a color back, can only overwrite the color afterwards or draw one itself. Let the creator of a token name colors that must not come up, with the rest staying equally likely. If every color is ruled out, the token should still get a random one from the full set. Tokens created without such a restriction must behave as today.

A generated token gets its color in GenerateColor, which asks the MineralColor enum for all its values, draws one index with UnityEngine.Random.Range and stores the value at that index. The constructor that takes an area id, a size flag and an area type calls it with no arguments, so nothing the creator knows can reach the draw. The only other constructor takes a finished color and an owner id, which is the opposite extreme: the color is fixed and nothing is random.

That leaves a gap for anyone who wants a random color with a condition attached. Color is a public field, so a caller could build the token and then overwrite it, or keep building tokens until one fits. Both push the knowledge of how a color is drawn out of this class, and the second consumes an unpredictable number of random draws. The condition belongs next to the draw.

I add a constructor that takes the same three arguments plus a collection of excluded colors, and let the existing one delegate to it with null. An optional parameter on the existing constructor would be shorter, but a separate overload keeps the three-argument signature in place for anything already compiled against it. Nebula and planetary areas both create tokens with three arguments, and those calls keep resolving to the same constructor. The new one has four parameters and the fixed-color one has five, so the calls cannot become ambiguous.

For the draw itself I filter first and draw once, rather than redraw while the color is excluded. A redraw loop would never end if every color were excluded, and it would shift the random sequence by a varying amount. Filtering keeps it to exactly one Random.Range call per token, and each remaining color has the same chance. The upper bound becomes the size of the candidate list, so the comment about the excluded upper bound still holds.

Take an enum with four values, call them A, B, C and D, and a draw that returns index 1. Today the range is 0 to 4 exclusive and the token becomes B. With no exclusions the candidate list holds the same four values in the same order, the range is the same, and index 1 is again B. So a seeded game that uses the old constructor gets the same colors. If A and B are excluded, the list is C and D, the range is 0 to 2 exclusive, and index 1 gives D.

The case that needs a decision is a collection that covers every color. An empty candidate list would make the range 0 to 0, and indexing into the list would then throw. Throwing an argument exception on purpose is possible, but an area that excludes the colors it already holds would run into it as soon as it held one of each. Falling back to the full set is friendlier there: the token still gets a color, and the exclusion is simply given up because it cannot be met. I state this in the constructor's summary so that nobody takes the exclusion for an absolute guarantee. A null or an empty collection both mean no restriction.

The parameter is an ICollection of MineralColor, since all I need is Contains, and a list, a set or an array can all be passed. It is only read during construction and not stored, so later changes to the caller's collection have no effect on the token. This needs System.Collections.Generic in the usings, and the header comment should mention that the random color can be restricted.

A test should pin three things. Excluding all colors but one must always give that one. Excluding every color must still give a defined MineralColor without throwing. And with the same Unity random seed, the three-argument constructor and the new one given an empty list must produce the same color.

@@ -1,9 +1,11 @@
 /*
  * Represents one mineral token tied to an area by id, with an owner id and a color that is random
- * for newly generated tokens. For nebula areas, Collect and ReturnMineral take the token out of,
- * or put it back into, the mineral list of the matching closed nebula area.
+ * for newly generated tokens. The creator of a generated token can exclude colors from the draw.
+ * For nebula areas, Collect and ReturnMineral take the token out of, or put it back into, the
+ * mineral list of the matching closed nebula area.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameBoard.Logic.Areas
 {
@@ -17,11 +19,21 @@
         public bool IsBig;
 
         public Mineral(int neublaId, bool isBig, AreaType type)
+            : this(neublaId, isBig, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Generates a token with a random color that is none of the excluded ones. Null or an empty
+        /// collection means no restriction. If every color is excluded, the restriction is dropped
+        /// and the color is drawn from the full set.
+        /// </summary>
+        public Mineral(int neublaId, bool isBig, AreaType type, ICollection<MineralColor> excludedColors)
         {
             AreaInteralId = neublaId;
             IsBig = isBig;
             AreaType = type;
-            GenerateColor();
+            GenerateColor(excludedColors);
         }
 
         public Mineral(int areaId, int ownerId, MineralColor color, bool isBig, AreaType type)
@@ -39,13 +51,23 @@
         /// </summary>
         public bool IsCollected { get { return OwnerPlayerId != 0; } }
 
-        private void GenerateColor()
+        private void GenerateColor(ICollection<MineralColor> excludedColors)
         {
-            var v = Enum.GetValues(typeof(MineralColor));
+            var candidates = GetCandidateColors(excludedColors);
             // With int arguments Random.Range excludes the upper bound, so every drawn index is a
             // valid color.
-            var randomIndex = UnityEngine.Random.Range(0, v.Length);
-            Color = (MineralColor)v.GetValue(randomIndex);
+            var randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            Color = candidates[randomIndex];
+        }
+
+        private static List<MineralColor> GetCandidateColors(ICollection<MineralColor> excludedColors)
+        {
+            var all = new List<MineralColor>((MineralColor[])Enum.GetValues(typeof(MineralColor)));
+            if (excludedColors == null) return all;
+
+            var allowed = all.FindAll(c => !excludedColors.Contains(c));
+            // A token always needs a color, so an exclusion that leaves none is ignored.
+            return allowed.Count > 0 ? allowed : all;
         }
 
         public void Collect()
